The farm plots only support watering. The care record is documented as "1 watering, 2 fertilizing", but nothing lets a player fertilize, and the yield ignores fertilizer. Players should be able to fertilize once per growth stage, alongside the one watering, and each fertilized stage should add to the harvest. Callers also need a way to ask whether the current stage has been watered or fertilized. Care given when it cannot count should be refused: on a plot with no seed, and on a grown plot. Today watering returns true in both cases.

The care record w is read one decimal digit per growth stage. Water walks from stage 1 up to the current stage, multiplying waterOp by ten each step. It checks whether that digit is zero and, if so, adds waterOp and returns true. Harvest later reads the four lowest digits, counts the nonzero ones, and feeds that count into the yield formula. The comment on the field says a digit value of 1 means watering and 2 means fertilizing. Only the first half of that exists. No method ever writes a 2, and Harvest cannot tell one from a 1.

So fertilizing is a documented but missing part of the plot's own model. I want it to work the same way watering does: one action of each kind per stage, stored in the same digit, persisted in the same integer. Because 1 and 2 are distinct bits, a digit can say "watered" (1), "fertilized" (2) or both (3). That keeps the stored format as it is. It is still one int in "w" in the JSON, and every digit that exists today (0 or 1) means what it meant before.

The alternative the code hints at is a second field for fertilizer. That would change ToJsonData and FromJsonData, which both the save data and the server sync depend on. The sync code copies p, t and w from a protocol object onto the local plot, so a new key would be missing on one side. Packing fertilizer into the existing digits avoids that entirely, and the old comment already promised exactly this encoding.

While looking at Water, two cases stand out where it succeeds without any effect. At the grown stage, 5, the loop multiplies four times, so waterOp is 10000. For w = 1111 that digit is 0, so w becomes 11111 and the call returns true. Harvest only reads four digits, so that watering never affects the yield; it is just left behind in w after the division. The stage reported for a plot with no seed is 0. The loop does not run, waterOp stays 1, and the ones digit of the empty plot is set. That returns true as well and pollutes the record of stage 1. Fertilizing would inherit both problems, so I want all care restricted to stages 1 to 4 and refused otherwise. This is a visible change for callers: Water now returns false at stages 0 and 5 where it used to return true. One caller already checks GetState() < 5 before acting, so in practice that path probably never hit the grown case anyway.

To keep both actions identical, I pull the digit arithmetic into a few small private helpers. One says whether a stage can hold care (1 to 4). One computes the digit unit for a stage, which is the same loop as today's waterOp. One reads the digit for a stage, returning 0 outside the care stages. The last applies a flag: it refuses outside the care stages, refuses if the bit is already set in that stage's digit, and otherwise adds flag times the unit. Water and Fertilize both become one-line calls of that last helper with flag 1 and flag 2.

Adding flag times unit is only correct because the bit is checked first. A digit of 0 becomes 1 or 2, and a digit of 1 or 2 can only gain the other bit and become 3. No digit can ever carry into the next stage. The old test "digit == 0" becomes "digit and 1 == 0" for watering. For the digits that exist today, 0 and 1, those two tests agree, so watering behaves as before at stages 1 to 4.

Here is an example of the new behaviour. Take w = 101 at stage 2. Watering sees tens digit 0, so w becomes 111 and it returns true. Fertilizing then sees tens digit 1 with bit 2 clear, so w becomes 131 and it returns true. A second watering sees 3 with bit 1 set and returns false, and so does a second fertilizing. Under the present code only the first watering is possible, and there is no fertilizing at all.

For queries, I add IsWatered and IsFertilized for the current stage. A UI needs them to decide whether to offer the action before trying it. Today the only way to find out is to call Water and see whether it changes anything. Both return false at stages 0 and 5, because no care is recorded there.

Harvest has to change too, otherwise the new digits would be misread. A fertilized-only digit, 2, would count as a watering under the "nonzero" rule. I count two things separately. The watering count takes digits whose bit 1 is set and drives the existing formula unchanged. The fertilizer count takes digits whose bit 2 is set and adds a bonus of fertCnt times (c[1] − c[0]) / 4 after the base yield. The consumption of the four digits, leaving w divided by 10000, stays exactly as it is.

Here is a worked example with c = {4, 8} and a random part of 0. For existing data w = 111, the present code counts 3: 12·2 = 24, 24/4 = 6, plus 4 is 10. The new code counts 3 waterings and 0 fertilizings, so it gives the same 10. For w = 3311 the present code counts 4 nonzero digits: 12·3 = 36, 36/4 = 9, plus 4 is 13. The new code counts 4 waterings and 2 fertilizings and adds 2·4/4 = 2, giving 15. With no watering but four fertilized stages (w = 2222), the base is the old no-care value of 1, plus 4, giving 5.

The only digit values whose reading changes are ones no code path in this class produces: 2 or higher. Harvest's result is unchanged for any w made by Water alone. If the server can send back arbitrary values, that still has to be checked, but given the field comment it most likely only ever sends what the client wrote.

The manager is the natural entry point for interaction code that knows a map and a cell but not the plot object. So I add WaterAt and FertilizeAt there. Each looks the plot up with GetPlantAt and returns false when there is none. That covers the common "act on the tile I'm facing" path without callers repeating the null check. The file header and the PlantAt summary describe w as holding watering only or say nothing of fertilizer, and the field comment gives the two flags but not the per-stage layout, so I update them to the per-stage bit encoding. The old comments inside Water move into the helpers with corrected examples, and those in Harvest are corrected in place.

A test should pin down several cases. Fertilize at a care stage sets bit 2 of that stage's digit only. Water and Fertilize each succeed once per stage in either order and leave a digit of 3. Both return false and leave w unchanged at stage 0 and stage 5. Harvest of w made only by watering matches the old values (10 for w = 111 with the numbers above). Harvest adds one bonus step per fertilized stage (15 for w = 3311). WaterAt and FertilizeAt return false for an empty cell.

@@ -1,8 +1,10 @@
 /*
  * Models farm plots, where MapPlantData is one planted tile at map m and cell x,y with seed p,
  * planting timestamp t and care record w, and MapPlantDataMgr holds the list of plots. The growth
- * stage comes from whole hours since t measured against PlantInfo thresholds. Water records one
- * action per stage as a decimal digit of w, and Harvest counts those digits to scale the yield.
+ * stage comes from whole hours since t measured against PlantInfo thresholds. Each growth stage 1
+ * to 4 owns one decimal digit of w, where 1 marks a watering and 2 a fertilizing, and each may be
+ * done once per stage. Harvest scales the yield by the watered stages and adds a bonus for each
+ * fertilized one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         //种植时间
         public int t;
         //1 浇水 ， 2 施肥
+        // One decimal digit per stage (ones digit for stage 1), holding 0 to 3 as a sum of the two flags.
         public int w;
 
         public MapPlantData() { }
@@ -50,39 +53,49 @@
         //返回是否成功
         public bool Water()
         {
-            int state = GetState();
-            int waterOp = 1;
-            // Stage s selects decimal digit s: stage 1 uses the ones digit, and stage 3 the
-            // hundreds (waterOp 100).
-            for (int i = 1; i < state; ++i)
-                waterOp *= 10;
-            // One watering per stage: w=101 at stage 2 has tens digit 0, so w becomes 111 and true
-            // is returned, while a second call at that stage returns false.
-            if (w / waterOp % 10 == 0)
-            {
-                w += waterOp;
-                return true;
-            }
-            return false;
+            return AddCare(CareWater);
+        }
+
+        //施肥, 返回是否成功
+        public bool Fertilize()
+        {
+            return AddCare(CareFertilize);
+        }
+
+        //当前阶段是否已浇水
+        public bool IsWatered()
+        {
+            return (GetCare(GetState()) & CareWater) != 0;
+        }
+
+        //当前阶段是否已施肥
+        public bool IsFertilized()
+        {
+            return (GetCare(GetState()) & CareFertilize) != 0;
         }
 
         //返回收获
         public int Harvest()
         {
-            int opCnt = 0;
-            // Counts nonzero digits among the four lowest (stages 1 to 4) and consumes them,
-            // leaving w divided by 10000.
+            int waterCnt = 0;
+            int fertCnt = 0;
+            // Reads the four lowest digits (stages 1 to 4) and consumes them, leaving w divided
+            // by 10000. A digit counts as watered when it holds flag 1 and as fertilized when it
+            // holds flag 2.
             for (int i = 1; i < 5; ++i)
             {
-                if (w % 10 > 0) opCnt ++;
+                int care = w % 10;
+                if ((care & CareWater) != 0) waterCnt ++;
+                if ((care & CareFertilize) != 0) fertCnt ++;
                 w /= 10;
             }
-            // With c = {4, 8}, three care actions and a random part of 0: 12*2 = 24, then 24/4 =
-            // 6, then +4 = 10. With no actions the first term is negative: -12/4 = -3, plus 4
-            // gives 1.
-            int harvest = (info.c[0] + info.c[1]) * (opCnt - 1) + MyRandom.Rand(info.c[1] - info.c[0]);
+            // With c = {4, 8}, three watered stages and a random part of 0: 12*2 = 24, then 24/4 =
+            // 6, then +4 = 10. With no watering the first term is negative: -12/4 = -3, plus 4
+            // gives 1. Each fertilized stage then adds (8-4)/4 = 1.
+            int harvest = (info.c[0] + info.c[1]) * (waterCnt - 1) + MyRandom.Rand(info.c[1] - info.c[0]);
             harvest /= 4;
             harvest += info.c[0];
+            harvest += fertCnt * (info.c[1] - info.c[0]) / 4;
             return harvest;
         }
 
@@ -103,6 +116,44 @@
             return 4 + 1;
         }
 
+        const int CareWater = 1;
+        const int CareFertilize = 2;
+
+        // Care is kept only for growth stages 1 to 4, the four digits Harvest reads. GetState
+        // gives 0 without a seed and 5 once grown, and neither accepts care.
+        static bool IsCareStage(int state)
+        {
+            return state >= 1 && state <= 4;
+        }
+
+        // Stage s selects decimal digit s: stage 1 uses the ones digit (1), and stage 3 the
+        // hundreds (100).
+        static int CareUnit(int state)
+        {
+            int unit = 1;
+            for (int i = 1; i < state; ++i)
+                unit *= 10;
+            return unit;
+        }
+
+        //阶段 state 的记录, 不在生长阶段时为 0
+        int GetCare(int state)
+        {
+            if (!IsCareStage(state)) return 0;
+            return w / CareUnit(state) % 10;
+        }
+
+        // One watering and one fertilizing per stage: w=101 at stage 2 has tens digit 0, so
+        // watering makes it 111 and fertilizing then 131, while repeating either returns false.
+        bool AddCare(int flag)
+        {
+            int state = GetState();
+            if (!IsCareStage(state)) return false;
+            if ((GetCare(state) & flag) != 0) return false;
+            w += flag * CareUnit(state);
+            return true;
+        }
+
         //option
         PlantInfo _info = null;
         public PlantInfo info
@@ -169,9 +220,24 @@
             return null;
         }
 
+        //浇水, 该格没有土地时返回 false
+        public bool WaterAt(int map, int x, int y)
+        {
+            MapPlantData data = GetPlantAt(map, x, y);
+            return data != null && data.Water();
+        }
+
+        //施肥, 该格没有土地时返回 false
+        public bool FertilizeAt(int map, int x, int y)
+        {
+            MapPlantData data = GetPlantAt(map, x, y);
+            return data != null && data.Fertilize();
+        }
+
         /// <summary>
         /// No check is made for an existing plot at that cell, so planting twice adds a second
-        /// entry and GetPlantAt keeps returning the earlier one. w starts at 0.
+        /// entry and GetPlantAt keeps returning the earlier one. w starts at 0, so no stage has been
+        /// watered or fertilized yet.
         /// </summary>
         public MapPlantData PlantAt(int map, int x, int y, int what)
         {
